The HUD misbehaves when the same kind of event fires again before its previous display has finished. A second resource change within half a second has its popup wiped early by the first popup's timer. A wave that starts within two seconds of the previous one has its banner hidden early. A cooldown that restarts on an ability still charging leaves two loops writing to the same fill, so it flickers and briefly shows the ability as ready. The latest event should always win and get its full display time.

Right now every event handler that drives a timed display just calls StartCoroutine and forgets the result. UpdateResources starts a COshowResource, UpdateWave starts a COResetText, and StartChargeAbility starts a ChargeAbility. Nothing keeps track of a run that is already going. When events arrive faster than those timers last, the coroutines pile up and all write to the same Text or material. The last write wins on any given frame, and an older run often writes last.

Take the resource popup. Say a change of +50 arrives at t=0 and a change of -20 arrives at t=0.3. Today the second call overwrites the text with "-20" in red. Then the first coroutine's half-second wait ends at t=0.5 and clears the text, so the -20 is on screen for only 0.2 seconds. The second coroutine clears an already empty text again at t=0.8. The wave banner has the same flaw on a two-second scale. With waves at t=0 and t=1.5, the first COResetText hides the parent at t=2, and "Ondata 2 in arrivo" is seen for half a second.

The cooldown case is worse. Say an ability with cooldown 4 is charged at t=0 and charged again at t=1. Both loops set _Threshold on the same abilityImages[index].material every frame. One writes about 0.75 and the other starts from 1, so the fill jumps between them. At t=4 the old loop ends and writes 0, which is the "ready" look, while the new loop still has a quarter of its time left and keeps writing values near 0.25 on the frames after.

The fix is to keep a handle to the running coroutine of each kind and stop it before starting the replacement. That means one Coroutine field for the resource popup and one for the wave banner. The cooldowns need a Dictionary<int, Coroutine> keyed by ability index, because different abilities may charge at the same time and must not cancel each other. System.Collections.Generic is already imported, so the dictionary needs nothing new. Stopping is guarded against null, because StopCoroutine with a null argument is an error in Unity. A handle left behind after its coroutine finished on its own is harmless to stop.

I considered queueing the popups, or making each coroutine check whether it is still the latest before it clears the text. Queueing delays feedback the player wants right away. A staleness check would need a counter per display and would still leave the cooldown loops fighting until one of them ends. Restarting is simpler, and it matches how the displays are meant to read: the most recent value, shown for its full time.

The coroutines themselves need no change. A restarted ChargeAbility sets _Threshold to 1 before its loop, so the fill is reset cleanly. A stopped one that was held at its WaitWhile on pause just disappears, and the new one waits there the same way. In COshowResource, a change of 0 still leaves whatever text is present, so it now keeps the previous popup for another half second instead of letting the old timer clear it. The comment there stays true: the text is still cleared half a second after the call. The comments above the two restart sites change to say that an earlier timer is stopped first.

One more place needs care. When the behaviour's game object is deactivated, Unity stops all coroutines it started. OnDisable should then drop the stored handles and clear the dictionary, so no dead handles are kept if the object is enabled again. This is the only other place that has to change. Event subscriptions, texts, colours, durations and the pause handling all stay as they are, and callers see no new members.

A test should fire UpdateResources twice within half a second and check that the second value is still shown just before 0.5 seconds after that second call. It should do the same with two waves two seconds apart or less. It should also start two cooldowns on one index and assert that _Threshold falls steadily from 1 and reaches 0 only at cooldownMax after the second start. A final check is that charging index 0 does not stop an ongoing charge on index 1.

@@ -26,6 +26,11 @@
   private GameManager manager;
   public Text resourrceChangeShowPoint;
   public Text waveChangedText;
+  // Running popup, banner and cooldown coroutines, so a repeated event restarts them instead of
+  // stacking a second run on the same text or material.
+  private Coroutine resourceChangeRoutine;
+  private Coroutine waveBannerRoutine;
+  private readonly Dictionary<int, Coroutine> chargeRoutines = new Dictionary<int, Coroutine>();
 
   private void Awake()
   {
@@ -54,6 +59,10 @@
     manager.UnobserveUI(UpdateTrees, UpdateResources, EnableOrDisable, StartChargeAbility);
     manager.UnobservePause(SetPause, SetResume);
     Singleton<WaveManager>.Instance.UnobserveUI(UpdateWave);
+    // Disabling stops every coroutine of this behaviour, so the stored handles are dropped with them.
+    resourceChangeRoutine = null;
+    waveBannerRoutine = null;
+    chargeRoutines.Clear();
 
   }
   private void UpdateTrees(int treesCost, int actualResources)
@@ -64,8 +73,13 @@
   private void UpdateResources(int nResources, int resource)
   {
     this.resourcesText.text = $"{nResources}";
-    // resource is the change, shown by COshowResource.
-    StartCoroutine(COshowResource(resource));
+    // resource is the change, shown by COshowResource. A popup still running is stopped first,
+    // so its half-second timer cannot clear the new value early.
+    if (resourceChangeRoutine != null)
+    {
+      StopCoroutine(resourceChangeRoutine);
+    }
+    resourceChangeRoutine = StartCoroutine(COshowResource(resource));
   }
   private void UpdateWave(int currentWave, int lastWave)
   {
@@ -74,12 +88,24 @@
     waveChangedText.transform.parent.gameObject.SetActive(true);
     waveChangedText.text = $"Ondata {currentWave} in arrivo";
 
-    // Hides the banner two seconds later.
-    StartCoroutine(COResetText());
+    // Hides the banner two seconds later, counted from the latest wave; an earlier timer is
+    // stopped so it cannot hide this banner sooner.
+    if (waveBannerRoutine != null)
+    {
+      StopCoroutine(waveBannerRoutine);
+    }
+    waveBannerRoutine = StartCoroutine(COResetText());
   }
   private void StartChargeAbility(float cooldownMax, int index)
   {
-    StartCoroutine(ChargeAbility(cooldownMax, index));
+    // A new cooldown on an ability still charging replaces the old one, so two loops do not
+    // write _Threshold for the same image.
+    Coroutine running;
+    if (chargeRoutines.TryGetValue(index, out running) && running != null)
+    {
+      StopCoroutine(running);
+    }
+    chargeRoutines[index] = StartCoroutine(ChargeAbility(cooldownMax, index));
   }
   private void SetPause()
   {
